The attendance user details export accepts values that do not stand for any real choice. A grouping number that matches no grouping unit is handed on to the row query as it is, and an export type given as an unknown number, or as several types joined by commas, gets past parsing and reaches the export. Such requests should fail with an argument error that names the bad value, before any attendance data is requested. Otherwise a malformed request can fail late and obscurely, or yield a misleading file. Requests with a known grouping unit and one known export type must keep working, including any letter case.

The handler receives two choices in loose form. GroupBy is an int that is cast straight to GroupByUnit in the argument list, and ExportType is a string that goes through Enum.Parse with case ignored. Both end up as enum values that the rest of the export treats as trustworthy, but neither step guarantees that the value is one the enum declares. The comment on the request record even says so for GroupBy: an out-of-range number stays an undefined enum value rather than failing.

The export type looks safer than it is. The comment beside the parse says that an unknown name throws before any data is read, which is true for names. But Enum.Parse also reads numeric text and returns whatever number it finds, declared or not, as long as it fits the underlying type. It also accepts comma-separated names and combines them bitwise, even when the enum is not meant for flags. So the early failure the comment suggests covers only part of the bad input.

Take GroupBy = 99, assuming no grouping unit has that number. Today the cast yields (GroupByUnit)99 and the attendance service gets it as the grouping. What the service does then depends on its own code: probably it either throws from some switch deep in the query or falls into a default branch and groups by something nobody asked for. With the check in place, the same request throws ArgumentOutOfRangeException carrying the value 99, and the service is never called.

Take ExportType = "99" under the same assumption. Today Enum.Parse returns (ExportType)99 without complaint, the rows are requested, and the export service receives a type it cannot know. Under the new check this throws an ArgumentException whose message quotes '99'. Two valid names joined by a comma are subtler, because the combined number may happen to equal a declared member. Checking only that the result is defined would let that through and export in a format the request did not clearly ask for, so I reject any comma as well.

For the failure itself I stay within the family the handler already uses. Enum.Parse throws ArgumentException for an unknown name, and ArgumentOutOfRangeException derives from it, so anything that already turns a bad export type into an error response should treat the new cases the same way. I considered falling back to a default grouping instead, but that would hand back a plausible file grouped in a way the request did not specify, which is the outcome I want to avoid. Changing the request's property types to enums is also possible, but it would alter how the request is bound and what callers construct, which is more than this problem calls for.

Order matters a little. The export type is still handled first, so a request with several faults keeps reporting the export type before anything else. The grouping unit comes next, ahead of the attendance call and therefore ahead of the parsing of days and hours, which happens in that call's argument list. That matches the position the cast has today, so a bad days string with a valid grouping surfaces exactly as it does now. In the export type helper the parse runs before the comma check, so a null string still gets the framework's own argument error instead of a null reference.

Valid input is untouched. A declared name in upper, lower or mixed case parses as before, and the text of a declared number is still accepted, since that has worked so far and is unambiguous. A declared GroupBy number gives the same enum value the plain cast gives. One thing still has to be checked: that GroupByUnit is an ordinary enum and not a flags enum used in combinations, and that the pages sending this request never use an undeclared number such as 0 to mean no grouping. Its name and its use as a single choice make that unlikely, but the definedness check would refuse both.

The comments need to follow. The opening comment should mention that the grouping unit is checked too, the record's summary must stop saying that an out-of-range number survives, and the handler's documentation should state the argument error.

Tests should pin down an undeclared GroupBy, an undeclared numeric export type and two comma-joined valid names, each throwing an ArgumentException or a subtype without the attendance service being asked for rows. Alongside those, one declared grouping with a lower-case export type name should still reach the export with the same values as today.

@@ -1,5 +1,6 @@
 /*
- * Exports per-user attendance details as a file. The handler parses the export type, then builds
+ * Exports per-user attendance details as a file. The handler first makes sure that the export type
+ * and the grouping unit are known ones, then builds
  * the detail rows from the range, team or users, grouping unit, parsed day and hour filters,
  * attendance filter, the client's date and the caller's id. FileDataExportService writes those
  * rows, using the current export settings, into the returned FileStreamResult.
@@ -23,9 +24,9 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Attendance;
 
 /// <summary>
-/// GroupBy arrives as an int and is cast to GroupByUnit; a C# cast keeps an out-of-range number as
-/// an undefined enum value rather than failing. The days and hours arrive as strings that
-/// AnalyticsService's helpers parse.
+/// GroupBy arrives as an int and must be the number of a defined GroupByUnit. ExportType must stand
+/// for exactly one defined export type, in any letter case. The handler rejects other values.
+/// The days and hours arrive as strings that AnalyticsService's helpers parse.
 /// </summary>
 [UiRequest(UiRequestAccess.WebSite)]
 public record AttendanceExportUserDetailsRequest(DateOnly From, DateOnly To, int? TeamId, string?[]? UserIds,
@@ -56,17 +57,21 @@
   /// Today comes from the client context's time and the user is the signed-in one, so neither can
   /// be set through the request.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The export type or the grouping unit of the request is not a known one.
+  /// </exception>
   public async Task<FileStreamResult> Handle(AttendanceExportUserDetailsRequest request, CancellationToken cancellationToken)
   {
-    // The parse ignores case; an unknown name throws before any data is read.
-    var exportType = Enum.Parse<ExportType>(request.ExportType, true);
+    // An unknown export type or grouping unit throws here, before any data is read.
+    var exportType = ParseExportType(request.ExportType);
+    var groupBy = ToGroupByUnit(request.GroupBy);
     // The rows are passed to the export unawaited, so the export service consumes them.
     var rows = _attendanceService.GetExportTableWithAttendanceDetailsForUsersAsync(
       request.From,
       request.To,
       request.TeamId,
       request.UserIds,
-      (GroupByUnit)request.GroupBy,
+      groupBy,
       AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
       AnalyticsService.ParseHoursOfDays(request.HoursOfDay),
       request.AttendanceFilter, _clientContextAccessor.Context.Time.ToDateOnly(),
@@ -81,4 +86,33 @@
       cancellationToken
     ).ConfigureAwait(false);
   }
+
+  /// <summary>
+  /// Parses the name of one export type, ignoring case. Enum.Parse also takes numbers and
+  /// comma-separated names, so its result alone does not prove that a single known type was given.
+  /// </summary>
+  private static ExportType ParseExportType(string value)
+  {
+    var exportType = Enum.Parse<ExportType>(value, true);
+    if (value.Contains(',') || !Enum.IsDefined(exportType))
+    {
+      throw new ArgumentException($"'{value}' is not a single known export type.", nameof(value));
+    }
+
+    return exportType;
+  }
+
+  /// <summary>
+  /// A C# cast keeps an out-of-range number as an undefined enum value, so the result is checked.
+  /// </summary>
+  private static GroupByUnit ToGroupByUnit(int value)
+  {
+    var groupBy = (GroupByUnit)value;
+    if (!Enum.IsDefined(groupBy))
+    {
+      throw new ArgumentOutOfRangeException(nameof(value), value, "The grouping unit is not a known one.");
+    }
+
+    return groupBy;
+  }
 }
